A weighted drag-and-drop question that has marks for only some zones or options fails when an unmarked placement is scored or when results are built. Unmarked placements should earn nothing, and an unmarked zone should appear in the results with no weighted options, so candidates still get a mark.

Both places assume that the weighted data covers every zone, and the scoring loop also assumes that it covers every option placed there. In the scoring loop, `WeightedDropZones[...]` throws a `KeyNotFoundException` when the zone a candidate used has no entry, and `First` throws an `InvalidOperationException` when the zone has entries but none for the placed option. The result side has the same indexer, and it runs per zone, so there an unmarked zone fails even if the candidate left it empty.

Take marks for zone 1 only, with option 3 worth 2 and option 4 worth 1. A candidate who puts 3 in zone 1 and 4 in zone 2 gets no score today, because the second placement hits the missing key. With the change the first placement adds 2, the second adds nothing, and `userMark` ends at 2. If option 5 goes into zone 1 instead, `First` finds no match today; afterwards the lookup yields null and contributes 0.

One alternative is to fill `WeightedDropZones` with an empty entry for every unmarked zone up front. I avoid that because the total is probably worked out from that same table and may expect every zone to have the same number of options. Tolerating the gap at the two lookups leaves the table alone. For the results I also don't want to fall back to the plain `DropZones` entry, since it would list correct options with no marks in a weighted display. A zone with the same id, title and maximum count but an empty option array says what is true: nothing there carries a mark.

Fully marked questions take the same entries as before, and non-weighted results still use `DropZones[dropZoneId]`. Tests should pin down a placement in an unmarked zone, a placement of an unmarked option in a marked zone, and a result model where the unmarked zone keeps its title and has no options. It still has to be checked that whatever renders the results copes with an empty weighted zone.

@@ -183,9 +183,16 @@
                 // With no injected answer, UserAnswer is null for every zone.
                 var candidateAnswer = Answer?.Where(s => s.DropZoneId == dropZoneId);
 
+                var dropZone = DropZones[dropZoneId];
+                if (resultModel.WeightedMarking && !WeightedDropZones.TryGetValue(dropZoneId, out dropZone))
+                {
+                    // A zone without any mark entry is shown with no weighted options.
+                    dropZone = new DropZone(dropZoneId, new DragOption[0], DropZones[dropZoneId].Title, DropZones[dropZoneId].MaxDragOptionsCount);
+                }
+
                 var dropZoneResult = new DragAndDropCorrectAnswerResultModel
                 {
-                    DropZone = resultModel.WeightedMarking ? WeightedDropZones[dropZoneId] : DropZones[dropZoneId],
+                    DropZone = dropZone,
                     UserAnswer = candidateAnswer?.Select(s =>
                     {
                         // Display fields come from the question's own option. Standard results get
@@ -304,9 +311,15 @@
                 case MarkTypeKey.Weighted:
                     foreach (var dragAndDropAnswers in this.Answer)
                     {
-                        // First throws if a placed option has no weighted entry in that zone.
-                        var item = WeightedDropZones[dragAndDropAnswers.DropZoneId].CorrectDragItems.First(x=>x.Id == dragAndDropAnswers.DragOptionId);
-                        userMark += item.Mark ?? 0;
+                        // A placement whose zone or option has no mark entry earns nothing.
+                        DropZone weightedDropZone;
+                        if (!WeightedDropZones.TryGetValue(dragAndDropAnswers.DropZoneId, out weightedDropZone))
+                        {
+                            continue;
+                        }
+
+                        var item = weightedDropZone.CorrectDragItems.FirstOrDefault(x => x.Id == dragAndDropAnswers.DragOptionId);
+                        userMark += item?.Mark ?? 0;
                     }
                     break;
                 case MarkTypeKey.Standard:
